Converting text to an AnimalGender gives poor errors. A value like "Male" or " female" fails with "Cannot cast Male to AnimalGender: no type found for Male". The message does not say that the lookup is case-sensitive, what was probably meant, or which values are valid. A null string fails inside the dictionary with a generic "key" argument error that never mentions AnimalGender.

These conversions usually come from saved or configured data, so the message is often the only clue. Each failure should name the accepted values and point out a near match. Registering a duplicate or null type name should also fail with a message that says what went wrong. The exception types must stay the same.

The class keeps a static dictionary from text to shared instances. The implicit conversion from string is a plain exact lookup. When the key is missing, it throws an InvalidCastException whose text repeats the input twice and adds nothing else. When the input is null, the code never reaches its own throw: `_types.ContainsKey(s)` throws ArgumentNullException with the dictionary's parameter name "key", which says nothing about genders at all. The doc comment above the operator already warns that "Male" throws and that null throws ArgumentNullException. So these failures are expected, and the person hitting them deserves a useful message.

The conversion is reached from ordinary data paths. VOAnimal's setter casts an incoming value to AnimalGender, and the data provider writes `Gender.TypeString` out under a "gender" key, so that text is probably read back through the same cast. A wrong capital or a stray space in stored or hand-edited data is the most likely failure. The current message makes the reader guess why "Male" is not a gender.

I want to improve the messages without changing behaviour. The lookup stays exact: I will not start accepting "Male", because reference comparisons like `gender == MALE` in GetIcon and in the enclosure code depend on every instance coming from the table. Silently normalising input would also hide bad data. The exception types stay as they are: InvalidCastException for unknown text and ArgumentNullException for null. Any caller catching them keeps working. Only the message text changes, plus the ParamName on the null case, which becomes "s", the operator's own parameter, instead of the dictionary's "key".

For unknown text I keep the existing prefix "Cannot cast X to AnimalGender: no type found for X" and end it with a period. Anything that already searches logs for that wording still finds it. After that I add two things. The first is a near-match hint: if the input, trimmed and compared with OrdinalIgnoreCase, equals a registered key, the message says names are case-sensitive and take no surrounding spaces, and asks whether that key was meant. The second is the list of known types. I build the list from the dictionary's keys, not from a hard-coded "male, female", so it stays correct if more values are ever registered through Add. To build it I copy the keys into a string array and use string.Join(string, string[]). That overload exists on every runtime this code may target, and it needs no new import. The list follows the dictionary's enumeration order, which is not promised, so nothing should rely on that order.

For null I check before the lookup and throw ArgumentNullException("s", ...) with a message that also lists the known types. That way a missing value in the data is reported in terms of AnimalGender and not as a bare key argument error.

Add gets the same treatment. Today a second registration of the same text surfaces as the dictionary's generic "an item with the same key has already been added", and a null name as ArgumentNullException on "key". Add is protected, so a subclass could call it. I check both cases up front. A null name throws ArgumentNullException("type", ...). A duplicate throws ArgumentException naming the duplicate text, with ParamName "type". The types match what the dictionary would have thrown, so the static constructor's behaviour is unchanged for the two real registrations. The comment in the static constructor says an existing key "would throw ArgumentException". That is still true, but I reword it so it says Add itself rejects the duplicate and names it. The file header says unknown text throws, and I extend it to say the message lists known types and any near match.

Two examples. With the input "Male", the current code throws InvalidCastException "Cannot cast Male to AnimalGender: no type found for Male". The new code throws the same type with "Cannot cast Male to AnimalGender: no type found for Male. Type names are case-sensitive and take no surrounding spaces; did you mean "male"? Known types: male, female", assuming the usual insertion order of the keys. With a null input, the current code throws ArgumentNullException from the dictionary with ParamName "key". The new code throws ArgumentNullException with ParamName "s" and the message "Cannot cast null to AnimalGender. Known types: male, female". Valid input such as "female" still returns the shared FEMALE instance before any of the new code other than the null check runs.

Edge cases: an empty string trims to empty, matches nothing, and gets only the known-types list with no hint. Input like "xyz" also gets no hint. The near-match search trims only the input; registered keys have no spaces, so that is enough. The helpers run only on the failure path, so successful conversions cost nothing extra.

The operator's doc comment needs rewording. Its statement that null makes "the dictionary" throw stops being true, because the operator now throws ArgumentNullException itself, and I add a sentence saying the message names the known types and any near match.

A test should pin down several things. "male" and "female" still return MALE and FEMALE by reference. "Male" and " female " throw InvalidCastException whose message contains the suggestion and both known names. "xyz" throws InvalidCastException with no "did you mean" part. A null string throws ArgumentNullException with ParamName "s".

@@ -1,6 +1,7 @@
 /*
  * Fixed set of gender values, each a single shared instance kept in a static table keyed by its
- * text. Strings convert implicitly to these instances, and text not in the table throws.
+ * text. Strings convert implicitly to these instances, and text not in the table throws with a
+ * message that lists the known types and points out a near match when there is one.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,8 @@
 
         static AnimalGender()
         {
-            // The table must exist before the Add calls, which insert into it; adding an existing
-            // key would throw ArgumentException.
+            // The table must exist before the Add calls, which insert into it; Add rejects an
+            // existing key with an ArgumentException that names the duplicate type.
             _types = new Dictionary<string, AnimalGender>();
 
             MALE = Add("male");
@@ -29,6 +30,11 @@
 
         protected static AnimalGender Add(string type)
         {
+            if (type == null)
+                throw new System.ArgumentNullException("type", "Cannot register an AnimalGender without a type name");
+            if (_types.ContainsKey(type))
+                throw new System.ArgumentException("Cannot register AnimalGender \"" + type + "\": a type with that name already exists", "type");
+
             var result = new AnimalGender(type);
 
             _types.Add(type, result);
@@ -81,14 +87,42 @@
 
         /// <summary>
         /// The lookup is exact, so "Male" with a capital letter throws InvalidCastException, and a
-        /// null string makes the dictionary throw ArgumentNullException.
+        /// null string throws ArgumentNullException. Both messages list the known types, and the
+        /// cast message suggests the intended type when the text differs only in case or spaces.
         /// </summary>
         public static implicit operator AnimalGender(string s)
         {
+            if (s == null)
+                throw new System.ArgumentNullException("s", "Cannot cast null to AnimalGender. Known types: " + DescribeKnownTypes());
+
             if (_types.ContainsKey(s))
                 return _types[s];
 
-            throw new System.InvalidCastException("Cannot cast " + s + " to AnimalGender: no type found for " + s);
+            var message = "Cannot cast " + s + " to AnimalGender: no type found for " + s + ".";
+            var suggestion = FindCloseMatch(s);
+            if (suggestion != null)
+                message += " Type names are case-sensitive and take no surrounding spaces; did you mean \"" + suggestion + "\"?";
+            message += " Known types: " + DescribeKnownTypes();
+
+            throw new System.InvalidCastException(message);
+        }
+
+        private static string FindCloseMatch(string s)
+        {
+            var trimmed = s.Trim();
+            foreach (var key in _types.Keys)
+            {
+                if (string.Equals(key, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+
+        private static string DescribeKnownTypes()
+        {
+            var names = new string[_types.Count];
+            _types.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
         }
     }
 }
